When the analytics request fails or returns nothing, the inventory alerts widget shows "Unable to load inventory data". The only way to try again is to reload the whole admin dashboard, because the data is fetched once when the widget initializes. A brief network or API hiccup therefore leaves the panel dead for the rest of the session.

The unavailable notice should offer a "Try again" button. Pressing it should show the loading spinner while it fetches again, then show either the stat cards or the notice. The notice's existing wording should stay the same.

Today the widget has three visual states, chosen from `_loading` and `_summary`. The third state comes from the final else branch, which writes `UnavailableMarkup` as one static markup string: an icon and a paragraph reading "Unable to load inventory data". `LoadDataAsync` swallows any exception from `GetAnalyticsSummaryAsync` and sets `_summary` to null. It is reached only from `OnInitializedAsync`, so once that state shows, nothing in the component can leave it. The header comment says this outright: the data is fetched once per component instance.

The weakness is in the interface. The notice tells the user something went wrong but gives them nothing to do about it. A dashboard widget that fails on a transient error should let the user ask again without throwing away the rest of the page.

The state handling already suits a retry. `LoadDataAsync` begins by setting `_loading = true` and clears it in `finally`, so calling it again moves the widget to the spinner and then to the right result. Until now that first assignment changed nothing, because the field already starts as true. With a retry it is what swaps the notice for the spinner. The missing piece is a button wired to it. Because `AddMarkupContent` emits inert HTML, the button cannot live inside the markup constant. I have to build the notice with elements so an `onclick` attribute can carry an `EventCallback`.

I'll keep the icon and paragraph as a smaller markup constant and open the surrounding div and the button as real elements. The paragraph keeps its exact text and only changes its bottom margin from `mb-0` to `mb-2` so the button does not sit flush against it. The button gets `type="button"` and the outline styling used elsewhere in the widget, with a `bi-arrow-clockwise` icon and the text "Try again".

For the handler I'll pass `LoadDataAsync` directly through `EventCallback.Factory.Create(this, LoadDataAsync)`. `EventCallback` comes from the components namespace the file already imports, so nothing new is needed there. The method group binds to the `Func<Task>` overload. When `ComponentBase` handles an event whose task has not finished, it renders once right away and once more when the task completes. The first render sees `_loading` true and shows the spinner. The second sees the new `_summary` or null. I considered a separate retry method that clears `_summary` first. It would add nothing: `_loading` wins in `BuildRenderTree` before `_summary` is examined, and the `try` and `catch` blocks overwrite `_summary` on both paths.

The notice moves into its own private method placed like `RenderStatCard` and opened in a region at sequence 15. The region lets the element sequence numbers inside start again at 0 without clashing with those in `BuildRenderTree`. That keeps the same region approach the stat cards already use and the same outer sequence number the markup had. The method cannot be static, because the callback needs `this` as its receiver.

Several comments become wrong and need mending. The file header must say the data loads from `OnInitializedAsync` and again when the retry button is pressed. The comment in `finally` mentions only `OnInitializedAsync` completing, and must also cover the click handler. The assignment at the top of `LoadDataAsync` deserves a short note on why it matters for a retry.

A double click is not a real concern. The synchronous part of the handler runs up to the first await, and the framework re-renders straight after, so the button has vanished behind the spinner before a second click can land. If the retry fails again, the user simply sees the notice and the button once more. Nothing accumulates, because each attempt fully reassigns both fields.

Two examples make the behaviour concrete. Suppose the first request throws. Today the widget ends with the icon and "Unable to load inventory data" and stays there. With the change it shows the same text plus "Try again". Now suppose the API has recovered and returns three low-stock and four out-of-stock products. A click shows the spinner and then the two stat cards with 3 and 4. `TotalAlerts` is 7, which is above 5, so the banner uses `alert-danger` and reads "7 products need attention". If the retry instead returns a summary with both counters at zero, the healthy line appears.

The widget is registered by type in the admin module and rendered without parameters in the widget tests, and neither depends on the markup constant or on the notice's inner structure. A test should make the API client throw on the first call and return a summary on the second. It should find the button in the unavailable state and click it, then assert that the stat cards appear and the client was called twice. A second case should check that the notice still contains the original wording.

@@ -3,8 +3,9 @@
  * the component initializes. The render method picks one of three states from the two fields that
  * the loading step sets. While the request is pending a spinner shows. A non-null summary yields
  * two stat cards and either a health or an alert line. A failed or null result yields the
- * unavailable notice. The data is loaded only from OnInitializedAsync, so it is fetched once per
- * component instance.
+ * unavailable notice, which carries a button to try again. The data is loaded from
+ * OnInitializedAsync when the component initializes, and again each time that button is pressed;
+ * nothing else refreshes it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,8 +26,11 @@
         private const string ViewInventoryMarkup =
             "<div class=\"mt-3\"><a href=\"/commerce/admin/inventory\" class=\"btn btn-outline-primary btn-sm w-100\"><i class=\"bi bi-box-seam me-1\"></i>View Inventory</a></div>";
 
-        private const string UnavailableMarkup =
-            "<div class=\"text-center text-muted py-3\"><i class=\"bi bi-box-seam h4 d-block mb-2\"></i> <p class=\"small mb-0\">Unable to load inventory data</p></div>";
+        private const string UnavailableMessageMarkup =
+            "<i class=\"bi bi-box-seam h4 d-block mb-2\"></i> <p class=\"small mb-2\">Unable to load inventory data</p>";
+
+        private const string RetryIconMarkup =
+            "<i class=\"bi bi-arrow-clockwise me-1\"></i>";
 
         [Inject]
         private CommerceApiClient CommerceApi { get; set; } = default!;
@@ -88,7 +92,9 @@
             }
             else
             {
-                builder.AddMarkupContent(15, UnavailableMarkup);
+                // The notice sits in a region opened at sequence 15, like the stat cards, because
+                // its retry button needs a real element with an event handler.
+                RenderUnavailable(builder, 15);
             }
 
             builder.CloseElement();
@@ -118,6 +124,27 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Emits the unavailable notice with a button that runs the load again, so a failed request
+        /// can be retried without reloading the whole dashboard.
+        /// </summary>
+        private void RenderUnavailable(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center text-muted py-3");
+            builder.AddMarkupContent(2, UnavailableMessageMarkup);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-outline-secondary btn-sm");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, LoadDataAsync));
+            builder.AddMarkupContent(7, RetryIconMarkup);
+            builder.AddContent(8, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await LoadDataAsync();
@@ -125,6 +152,8 @@
 
         private async Task LoadDataAsync()
         {
+            // Set again here so a retry from the unavailable notice shows the spinner while the
+            // new request is pending.
             _loading = true;
 
             try
@@ -140,7 +169,8 @@
             finally
             {
                 // Cleared in finally so the spinner goes away after both success and failure; the
-                // framework renders again once OnInitializedAsync completes.
+                // framework renders again once OnInitializedAsync or the retry click handler
+                // completes.
                 _loading = false;
             }
         }
